The search bar loses or corrupts what the user typed. Picking a business card scope writes the scope's watermark into the editor as real text, and choosing another scope then carries that watermark over as if it were the query. When the scopes disappear, the typed text is dropped with the old editor. We want the user's own query to come back once a usable editor returns. The card must still show its own text, also after a refresh the user did not trigger. An explicit clear must forget the waiting query, and text set by a caller must replace it.

The panel has one place where a query lives, the text of the current editor, and it uses that same place for text the user never wrote. In onSearchScopeSelected the old editor's text is read into currentText, the editor is disposed, and the new one is filled with that string. That is a sound way to keep a query while moving between ordinary scopes. It stops working as soon as the editor shows something else.

The first such case is the business card scope, type jjj. When the user picks one, and its watermark is not empty, the watermark goes into the editor through setQueryText, so it becomes real text. The query that was carried in a moment earlier is overwritten, and nothing else remembers it. On the next scope change getText returns the watermark, and the code cannot tell it from typed input.

Take a user who has typed "budget report" and picks a card scope whose watermark is "Contact details". Under the present lines the new editor first receives "budget report" and then "Contact details". If the user goes back to an ordinary scope, currentText is "Contact details", and that is what the enabled editor offers as the query. With the new lines "budget report" is set aside before the card text is written, and the ordinary scope's editor opens with "budget report".

The second case is the placeholder. When the controller has no scopes, setMode calls setEmptyEditor, which disposes the editor without looking at its text and puts a disabled one in its place. A user with "budget report" in the editor who loses the scopes for a moment gets an empty string back, because the next selection reads the placeholder. Both cases have the same cause: the displayed text is taken to be the query even when it is not.

So I separate the two. A new field, _heldQuery, carries the user's query while the editor shows something else, and it is null whenever the editor text is itself the query. The distinction between null and an empty string matters. If nothing was typed before the card was picked, the held value is "", and the next scope must open empty. Were I to treat "" as nothing held, the card text would leak through again in just that case.

One alternative is to compare the editor text with the scope's watermark when leaving and drop it on a match. That would avoid the leak but would not bring the query back, and it would misjudge a user who really typed the same words. Another is to stop writing the watermark as text and lean on the editor's own watermark display. That changes what getText gives while a card is shown, and the owner probably depends on it, so I leave the card's appearance and text alone. Keeping a separate query for each scope would be a different feature, since today the text deliberately follows the user from scope to scope.

Reading the query then becomes one operation: take the held value if there is one, otherwise the text of a live editor, otherwise an empty string, and leave nothing held. It has to happen before the old editor is disposed, which is why the call in onSearchScopeSelected passes the result into the method that disposes and rebuilds. I move the construction and the listener wiring into that method so the scope selection reads as query, editor, mode, card text. The order inside stays as it is: text first, then focus, then listeners, so the initial setText still does not reach the modify handler.

The placeholder uses the same operation, and it can run twice in a row, because a selection made by the user calls setMode twice. The first pass takes "budget report" from the editor and holds it; the second takes the held value and holds it again. Only non-empty text is held there. An empty query needs no protection, as the placeholder starts without text, and this way the panel's first placeholder leaves nothing held.

setMode needs care too, because it can enable the existing editor without a scope selection. If the card's editor became editable while a query was still held, the user could type over the card text and later see the older query replace it. So when setMode enables the editor and something is held, it puts that query back through setQueryText. That also means the editor may fire its modify event at this point, which is right, because the text really does change. While the current scope is of type jjj the editor stays disabled and the query stays held.

setQueryText is the public way for an owner to decide the text, so it drops whatever is held. A caller that sets "invoices" while a card or placeholder is up gets "invoices" carried into the next editor, as it does now, and not an older query. The card text is written through the same method, so the helper for it takes the query first, writes the text, and only then stores the query as held.

A refresh that does not come from the user needs its own thought. The navigation control calls onSearchScopeSelected with false for the current scope. Today, if a card is showing, its text survives that call simply because it is carried over like a query. With the query restored instead, the disabled card editor would suddenly show "budget report". I therefore record whether something was held before taking it, and write the card text again in that case as well. A card selected without user action and with nothing held behaves as before. One that follows a placeholder holding a query shows its own text and keeps that query waiting.

Clearing is the other way a held query could surprise someone. The close label, Escape on the scope toolbar and the editor's Collapse event all go straight to the controller's onClear today. If the query were still held, it could reappear right after the user asked to be rid of it. All three now go through one private step that turns a held query into an empty one before calling the controller. I use "" and not null, because null would make the card text count as the query again. When nothing is held, the step only forwards the call.

getQueryText keeps returning what the editor shows, so during a card it still gives the card text, and on a fresh placeholder it gives an empty string. That is the compatible choice: the owner asks whether that text is non-empty, and a hidden query should not change the answer. What the controller does inside onClear and onTextModify still has to be checked, mainly to confirm that neither counts on the card text turning up in the next ordinary scope.

A test should pin down the round trip from an ordinary scope through a card and back, with "budget report" and with no text at all, since the empty case is the one that tells null from "". It should move from one card straight to another and then out, which must still give the first query. It should remove the scopes, call setMode twice, bring a scope back and expect the query. It should also cover a refresh with user set to false while a card is up, expecting "Contact details" to stay on show. Last, it should clear during a card and set text from outside during a placeholder, checking that the older query does not return in either case.

@@ -40,10 +40,12 @@
 		}
 		
 		/// <summary>
-		/// Replaces the editor text; only in mode cpj is the new text also selected.
+		/// Replaces the editor text; only in mode cpj is the new text also selected. The new text
+		/// becomes the query, so a query held back until now is forgotten.
 		/// </summary>
 		public void setQueryText(string queryContext)
 		{
+			this._heldQuery = null;
 			_searchEditor.setText(queryContext);
 			if (_mode == ISearchServiceAdapter.Mode.cpj)
 			{
@@ -154,39 +156,22 @@
 				this._searchEditor.setFocus();
 				return;
 			}
-			// The old editor's text is read before disposal and put into the new editor, so
-			// switching scope keeps what was typed; a disposed editor gives an empty string.
-			string currentText = (!JUIUtil.notDisposed(this._searchEditor)) ? "" : this._searchEditor.getText();
-			JUIUtil.safeDispose(this._searchEditor);
-			this._searchEditor = new SearchEditor(this._editorPlaceHolder, SWT.NONE, this.createEditorConfig(scope), JUIUtil.scale(3) + 1);
-			this._searchEditor.setText(currentText);
-			if (user)
-			{
-				this._searchEditor.setFocus();
-			}
-			this._searchEditor.addListener(SWT.Selection, new SearchPanel.EditorSelectionHandler(this));
-			this._searchEditor.addListener(SWT.FocusOut, new SearchPanel.EditorFocusOutHandler(this));
-			this._searchEditor.addListener(SWT.Collapse, new SearchPanel.EditorClearHandler(this));
-			// This one-element array is the EditorModifyHandler's record of whether the text was
-			// empty, starting as true; the listeners are added after setText, so that call does
-			// not reach them.
-			bool[] barr = new bool[]
-			{
-				true
-			};
-			this._searchEditor.addListener(SWT.Modify, new SearchPanel.EditorModifyHandler(this, barr));
+			// The user's query moves into the new editor, so switching scope keeps what was typed,
+			// even if the old editor was showing a card text or was the placeholder.
+			bool queryWasHeld = this._heldQuery != null;
+			this.createScopeEditor(scope, this.takeQuery(), user);
 			// Scope types jji and jjj select mode cpk, and every other type selects cpj; setMode
 			// also enables or disables the editor and rebuilds the buttons.
 			this.setMode((scope.getScopeType() != SearchScope.Type.jji && scope.getScopeType() != SearchScope.Type.jjj) ? ISearchServiceAdapter.Mode.cpj : ISearchServiceAdapter.Mode.cpk);
 			if (user)
 			{
 				this.setMode(this._mode);
-				// When the user chose the scope and the controller's current scope is of type jjj,
-				// a non-empty scope watermark is written into the editor as real text.
-				if (this.isBusinessCardMode() && JTextUtil.notEmpty(scope.getWatermark()))
-				{
-					this.setQueryText(scope.getWatermark());
-				}
+			}
+			// A refresh without user action must not replace a card text by the held query, so the
+			// card text is written again in that case too.
+			if (user || queryWasHeld)
+			{
+				this.showCardText(scope);
 			}
 			((Control)this._close).setToolTipText(!(scope is SearchScope.WithConfiguration) ? SideBarMessages.Clear : SideBarMessages.Close);
 			// _curScope is set before the toolbar is rebuilt, so ScopeAction.isChecked compares
@@ -228,14 +213,20 @@
 		
 		/// <summary>
 		/// With no scopes the editor is swapped for the disabled placeholder; otherwise the editor
-		/// is disabled only while the controller's current scope is of type jjj.
+		/// is disabled only while the controller's current scope is of type jjj. An editor that is
+		/// enabled here gets a held query back, so the user never edits a card text.
 		/// </summary>
 		public void setMode(ISearchServiceAdapter.Mode mode)
 		{
 			this._mode = mode;
 			if (JColl.hasElements(this._controller.getScopes()))
 			{
-				this._searchEditor.setEnabled(!this.isBusinessCardMode());
+				bool editable = !this.isBusinessCardMode();
+				this._searchEditor.setEnabled(editable);
+				if (editable && this._heldQuery != null)
+				{
+					this.setQueryText(this._heldQuery);
+				}
 			}
 			else
 			{
@@ -259,15 +250,91 @@
 		
 		/// <summary>
 		/// The watermark depends on whether a social server configuration exists: with one it shows
-		/// the sites-initializing message, without one the no-server message.
+		/// the sites-initializing message, without one the no-server message. A non-empty query is
+		/// held until a usable editor is back.
 		/// </summary>
 		private void setEmptyEditor()
 		{
+			string query = this.takeQuery();
 			JUIUtil.safeDispose(this._searchEditor);
 			SearchEditorConfig searchEditorConfig = new SearchEditorConfig(new SearchMetadata[0], SearchEditorParser.OPERATORS);
 			searchEditorConfig.setWatermark((UserProfileHelper.getSocialServerConfiguration() != null) ? SideBarMessages.SitesInitializing : SideBarMessages.NoSocialServer);
 			this._searchEditor = new SearchEditor(this._editorPlaceHolder, SWT.NONE, searchEditorConfig, JUIUtil.scale(3) + 1);
 			this._searchEditor.setEnabled(false);
+			if (JTextUtil.notEmpty(query))
+			{
+				this._heldQuery = query;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current editor by one configured for the scope and showing the query. The
+		/// query must be taken before this call, because the old editor is disposed here.
+		/// </summary>
+		private void createScopeEditor(SearchScope scope, string query, bool focus)
+		{
+			JUIUtil.safeDispose(this._searchEditor);
+			this._searchEditor = new SearchEditor(this._editorPlaceHolder, SWT.NONE, this.createEditorConfig(scope), JUIUtil.scale(3) + 1);
+			this._searchEditor.setText(query);
+			if (focus)
+			{
+				this._searchEditor.setFocus();
+			}
+			this._searchEditor.addListener(SWT.Selection, new SearchPanel.EditorSelectionHandler(this));
+			this._searchEditor.addListener(SWT.FocusOut, new SearchPanel.EditorFocusOutHandler(this));
+			this._searchEditor.addListener(SWT.Collapse, new SearchPanel.EditorClearHandler(this));
+			// This one-element array is the EditorModifyHandler's record of whether the text was
+			// empty, starting as true; the listeners are added after setText, so that call does
+			// not reach them.
+			bool[] barr = new bool[]
+			{
+				true
+			};
+			this._searchEditor.addListener(SWT.Modify, new SearchPanel.EditorModifyHandler(this, barr));
+		}
+		
+		/// <summary>
+		/// Returns the user's query and leaves nothing held: the held query if there is one, else
+		/// the editor text; a missing or disposed editor gives an empty string.
+		/// </summary>
+		private string takeQuery()
+		{
+			string query = this._heldQuery;
+			this._heldQuery = null;
+			if (query != null)
+			{
+				return query;
+			}
+			return (!JUIUtil.notDisposed(this._searchEditor)) ? "" : this._searchEditor.getText();
+		}
+		
+		/// <summary>
+		/// While the controller's current scope is of type jjj, a non-empty scope watermark is
+		/// written into the editor as real text and the user's query is held, even an empty one.
+		/// </summary>
+		private void showCardText(SearchScope scope)
+		{
+			if (!this.isBusinessCardMode() || !JTextUtil.notEmpty(scope.getWatermark()))
+			{
+				return;
+			}
+			string query = this.takeQuery();
+			this.setQueryText(scope.getWatermark());
+			// Stored last, because setQueryText forgets a held query.
+			this._heldQuery = query;
+		}
+		
+		/// <summary>
+		/// A held query becomes empty rather than null, so that neither it nor the card text shows
+		/// up in the next editor.
+		/// </summary>
+		private void requestClear()
+		{
+			if (this._heldQuery != null)
+			{
+				this._heldQuery = "";
+			}
+			this._controller.onClear();
 		}
 		
 		/// <summary>
@@ -488,6 +555,12 @@
 		/// </summary>
 		private SearchEditor _searchEditor;
 		
+		/// <summary>
+		/// The user's query while the editor shows a card text or is the placeholder; null when
+		/// the editor text is itself the query.
+		/// </summary>
+		private string _heldQuery;
+		
 		private Composite _editorPlaceHolder;
 		
 		private Label _searchScopeImage;
@@ -506,7 +579,7 @@
 			
 			public override void widgetSelected(SelectionEvent se)
 			{
-				this._panel._controller.onClear();
+				this._panel.requestClear();
 			}
 			
 			internal SearchPanel _panel;
@@ -602,7 +675,7 @@
 				// Releasing Escape on the scope toolbar clears the search.
 				if (e.keyCode == SWT.ESC)
 				{
-					this._panel._controller.onClear();
+					this._panel.requestClear();
 				}
 			}
 			
@@ -732,7 +805,7 @@
 			
 			public void handleEvent(Event evt)
 			{
-				this._panel._controller.onClear();
+				this._panel.requestClear();
 			}
 			
 			internal SearchPanel _panel;
